A sphygmomanometer check point works out the spread of the gauge readings across its cycles, but nothing ever judges that spread. A gauge whose readings wander badly still passes as long as each error stays within tolerance. Let callers give a check point an optional limit for the spread. When a limit is set and there is more than one cycle, exceeding it must fail the point. The spread's own verdict and a display text for the limit should be readable too. Without a limit, every verdict stays as it is today, and clearing results keeps the limit. Previously serialized results should still load.

Calculate already derives MaxDifference, the largest reading minus the smallest across the cycles, rounded to the gauge resolution, and formats it into MaxDifferenceString. After that the number is only there to be shown. IsPass returns the value of IsReadingErrorPass and nothing else, and its comment says so outright. The check point therefore measures how well the gauge repeats itself and then ignores the answer when it decides the verdict.

Take three cycles at a reference of 120 with readings 118, 122 and 120, on a gauge with a resolution of 1 and a tolerance of 3. The errors are 2 in size at most, so IsReadingErrorPass is true and Passed becomes true. MaxDifference is 4, which is larger than the tolerance itself, yet it leaves no trace in the verdict. An operator has to notice the figure and object by hand.

I want the limit to be something a caller opts into, because I have no basis in this code for choosing a number. Applying ToleranceOfReading to the spread would be the quick route, but that tolerance is meant for a single reading error, and reusing it would fail points that pass today. So the limit is a nullable double, MaxDifferenceLimit, and null means the spread is not judged. The screens and test data that create these results pass only the test data to the constructor and then add a cycle to SetPointDataList, so they never set a limit and keep the verdict they get now.

The spread also needs a verdict of its own. If a point fails, the user should be able to tell whether the error or the spread is to blame. I make MaxDifferencePassed a nullable bool, in keeping with Passed and IsValidData, which Calculate already resets to null. Null means not judged, and true or false is a real answer. IsPass then becomes IsReadingErrorPass together with MaxDifferencePassed not being false, so an unjudged spread never counts against the gauge.

With the same readings and a limit of 3, the new code compares 4 with 3, sets MaxDifferencePassed to false, and Passed comes out false although IsReadingErrorPass is still true. With a limit of 4 the comparison is inclusive, so both are true, which matches the way the reading error is compared with its tolerance. With no limit, MaxDifferencePassed stays null and Passed is true, exactly as today.

The order inside Calculate matters here. At present Passed is assigned straight after IsReadingErrorPass, before the spread has been computed. If I left it there, IsPass would see the null verdict from the reset and the point would pass no matter how large the spread was. The assignment therefore has to move below the spread check. Nothing between the two positions uses Passed, and a listener that reacts to Passed now also finds the new spread in place.

I compare the rounded MaxDifference and not the raw subtraction. The rounded number is the one that MaxDifferenceString presents, and a verdict that contradicts the displayed figure would be hard to explain. It also should keep a subtraction such as 120.2 minus 119.8 from failing a limit of 0.4 through floating-point noise alone. The cost is that a raw spread slightly above the limit may round down to it and pass, which I accept because the gauge cannot be read more finely anyway.

A single cycle is a case of its own. Its spread is always zero, so a plain comparison with any sensible limit would report a pass for something that was never tested. I judge the spread only when SetPointDataList holds more than one cycle and otherwise leave MaxDifferencePassed null. The overall verdict then rests on the reading error alone. A limit of NaN makes the comparison false and fails a point with several cycles, which is how a NaN tolerance already behaves, so I add no special handling for it.

Stale values need care as well. Calculate returns early for an empty list or incomplete data, so the spread verdict has to be reset at the top along with the other flags, and the limit text with it. ClearResultData must drop both too. The limit itself is different: it is a setting chosen by the caller, not an outcome, so clearing a point in order to measure it again must not quietly switch the check off. I state that in a comment next to the reset.

For display I add MaxDifferenceLimitString, built with the same zero-padding helper that ToleranceOfReadingString uses but prefixed with a less-than-or-equal sign, since a spread has no negative side. It is filled whenever a limit is set, even with one cycle, and is empty otherwise. Showing the limit beside the spread makes a failed point understandable without knowing how it was configured.

The class is marked Serializable, so new fields can matter to data written earlier. Binary formatting rejects a stream that lacks a field unless that field is optional, so I mark all three backing fields with OptionalField, which brings in System.Runtime.Serialization. An older object then loads with a null limit and a null verdict, and IsPass gives the same answer for it as before. The certificate data access handles collections of this type by reflection. It probably copes with extra properties, but whether it tries to map them to stored columns still has to be checked.

A test should pin down the 118, 122, 120 case with no limit, with 3 and with 4, checking both Passed and MaxDifferencePassed. It should also cover one cycle with a limit, where the spread verdict stays null, and a failed calculation followed by one whose reading is NaN, where the old spread verdict must be gone. Finally, it should clear a point and confirm that the limit survives while the verdict and the text do not.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -61,6 +62,43 @@
             set { SetPropertyValue<string>(ref _MaxDifferenceString, value, "MaxDifferenceString"); }
         }
 
+        [OptionalField]
+        private double? _MaxDifferenceLimit;
+        /// <summary>
+        /// 最大差值的允许上限
+        /// Optional; null, the default, leaves the spread out of the verdict. It takes effect at the
+        /// next Calculate and is kept when results are cleared.
+        /// </summary>
+        public double? MaxDifferenceLimit
+        {
+            get { return _MaxDifferenceLimit; }
+            set { SetPropertyValue<double?>(ref _MaxDifferenceLimit, value, "MaxDifferenceLimit"); }
+        }
+
+        [OptionalField]
+        private string _MaxDifferenceLimitString;
+        /// <summary>
+        /// 最大差值的允许上限
+        /// Empty after Calculate when no limit is set.
+        /// </summary>
+        public string MaxDifferenceLimitString
+        {
+            get { return _MaxDifferenceLimitString; }
+            set { SetPropertyValue<string>(ref _MaxDifferenceLimitString, value, "MaxDifferenceLimitString"); }
+        }
+
+        [OptionalField]
+        private bool? _MaxDifferencePassed;
+        /// <summary>
+        /// 最大差值是否合格
+        /// Null when the spread was not judged: no limit, fewer than two cycles or no valid data.
+        /// </summary>
+        public bool? MaxDifferencePassed
+        {
+            get { return _MaxDifferencePassed; }
+            set { SetPropertyValue<bool?>(ref _MaxDifferencePassed, value, "MaxDifferencePassed"); }
+        }
+
         private double _ToleranceOfReading;
         /// <summary>
         /// 示值误差最大允许差
@@ -128,9 +166,10 @@
         /// </summary>
         public override bool Calculate()
         {
-            // Results are reset to null first. An empty list therefore leaves both flags null,
-            // while incomplete data leaves IsValidData false, as set by ValidData.
-            Passed = IsValidData = null;
+            // Results are reset first. An empty list therefore leaves all three flags null, while
+            // incomplete data leaves IsValidData false, as set by ValidData.
+            Passed = IsValidData = MaxDifferencePassed = null;
+            MaxDifferenceLimitString = string.Empty;
             if (SetPointDataList.Count == 0 || !ValidData())
             {
                 return false;
@@ -161,7 +200,6 @@
             UUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(UUTValueAtMaxError, gaugeInfo.Resolution, gaugeInfo.EstimatedAccuracy);
             // A NaN error or tolerance makes this comparison false, so the point fails.
             IsReadingErrorPass = Math.Abs(MaxReadingError) <= ToleranceOfReading;
-            Passed = IsPass;
 
             var devUUTValue = new List<double>();
             devUUTValue.AddRange(SetPointDataList.Select(pData => pData.UUTValue).ToList());
@@ -171,6 +209,21 @@
             MaxDifference =  DecimalDigitsRound.RoundDoubleDataByResolution( devUUTValue.Max() - devUUTValue.Min() , gaugeInfo.Resolution, gaugeInfo.EstimatedAccuracy);
             MaxDifferenceString = DecimalDigitsRound.RoundDataByResolution(MaxDifference , gaugeInfo.Resolution, gaugeInfo.EstimatedAccuracy);
 
+            if (MaxDifferenceLimit.HasValue)
+            {
+                MaxDifferenceLimitString = "≤" + DecimalDigitsRound.TailComplementZeroToCertainDigits(MaxDifferenceLimit.Value, data.UUTDecimalDigits);
+                // The rounded spread is judged, so the verdict agrees with the value shown. One
+                // cycle alone has no spread to judge, and its verdict stays null.
+                if (SetPointDataList.Count > 1)
+                {
+                    MaxDifferencePassed = MaxDifference <= MaxDifferenceLimit.Value;
+                }
+            }
+
+            // IsPass reads both the reading-error check and the spread check, so it is taken only
+            // after both are done.
+            Passed = IsPass;
+
             // The mean of all cycle readings is also stored as AverageValueOfAscDescAverage; for
             // example, 120.0, 120.5 and 119.5 give 120.0.
             DescAverageValue = SetPointDataList.Average(t => t.UUTValue);
@@ -209,6 +262,9 @@
         override public void ClearResultData()
         {
             base.ClearResultData();
+            // MaxDifferenceLimit is a setting and not a result, so it is kept.
+            MaxDifferencePassed = null;
+            MaxDifferenceLimitString = "";
             Passed = IsValidData = null;
             AverageValueOfAscDescAverage = AscDescAverageDiffValue = DescAverageValue = AscAverageValue = MaxReadingError = double.NaN;
             AverageValueOfAscDescAverageString = AscDescAverageDiffValueString = DescAverageValueString = AscAverageValueString = MaxReadingErrorString = "";
@@ -266,8 +322,9 @@
         {
             get 
             {
-                // Only the reading-error check decides whether the point passes.
-                return IsReadingErrorPass ? true : false;
+                // The reading error must pass, and the spread must not have failed its optional
+                // limit. A spread that was not judged (null) does not count against the point.
+                return IsReadingErrorPass && MaxDifferencePassed != false;
             }
         }
     }
